Tab and Shift+Tab in the form should only ever land on a field the user can type in. Today, Shift+Tab with no field selected starts at the second-to-last field instead of the last. A field that is itself hidden, while its parent is showing, still gets picked. When no field is usable, focus jumps to a dead one anyway, and an empty field list makes Tab throw. Shift+Tab should start from the last usable field, hidden fields should be skipped, and Tab should do nothing when there is nowhere to go. Both directions should follow the same rules.

Tab handling exists twice at the moment. Update and OnInputFieldEndEdit each hold the same guard, the same shift check and the same two branches, and each branch finds the current index, asks for a neighbour and activates it. Below that, GetNextInputFieldIndex and GetPreviousInputFieldIndex hold the same search loop, apart from the sign of the step. So there are four places where a rule about focus has to be right, and I see several ways in which the rule is wrong.

The first is the starting point for Shift+Tab. The comments in both search methods say that currentIndex is -1 when nothing is selected. Going forward that works, because -1 + 1 is 0, the first field. Going backward the method subtracts one from -1 and adds the length, which gives the second-to-last field. The comment there even spells the result out, so the arithmetic is known, but it is not what someone pressing Shift+Tab expects. The mirror image of starting at the first field is starting at the last.

With five fields, all usable, and nothing selected, the present lines compute (-1 - 1 + 5) % 5, which is 3. The while condition is false straight away, so index 3 is activated and the last field, index 4, is passed over. In the new search the position begins at the count, 5, when the index is negative and the step is -1. The first candidate is then (5 - 1 + 5) % 5, which is 4. That is the last field, as wanted.

The second problem is what happens when nothing qualifies. Both loops break once they have cycled back to startIndex and then return that index as if it were a valid answer. The callers cannot tell the difference, so they pass it to ActivateInputField. Take three fields, all with interactable set to false, and index 0 selected. Tab starts at 1, walks through 2 and 0, returns to 1, breaks and returns 1. The selection then probably moves to a field that cannot be edited. With the new search, all three candidates fail the check, the result is -1, and nothing is activated, so the selection stays at index 0.

The third is the visibility test. It looks at transform.parent.gameObject.activeInHierarchy, so it notices a hidden row but not a field that has been switched off on its own under a visible parent. Checking the field's own gameObject.activeInHierarchy covers both, because an object is only active in the hierarchy when all of its ancestors are. Nothing that is skipped today because its parent is hidden becomes reachable, and a field without a parent no longer matters to the check either.

Then there is the empty array. Both methods take a remainder by inputFields.Length before any loop, so with no fields a Tab press throws a DivideByZeroException. A form with no fields is unlikely, but the new loop is bounded by the count, so its body never runs for an empty array and the method returns -1. That costs no special case.

I could patch each of these where it stands: a branch for -1 in the backward method, a sentinel return in both methods, and a check for it in all four branches. That would leave four copies of the activation check and two of the loop, and the backward method has already drifted from the forward one in how it treats an empty selection. One search with a step of 1 or -1, and one method that reacts to the key, makes it impossible for the directions or the two entry points to disagree.

The two entry points themselves have to stay. The comment in OnInputFieldEndEdit explains that Tab also ends editing, so the press can arrive there as well as in Update, and that isNavigating and navigationFrame keep both from moving focus. I keep exactly that guard, written as an early return in NavigateOnTab, and both places call it. Whichever runs first in the frame moves focus, and the other sees navigationFrame equal to Time.frameCount and leaves.

When there is no usable field, ActivateInputField is not called, so navigationFrame is not set for that press. Both paths may then search in the same frame. That is harmless, since each search gives -1 as long as no field's state changes in between, and neither has a side effect. I see no reason to record the frame for a press that moved nothing.

The loop tries as many candidates as there are fields, which means that the current field itself comes last. That is deliberate. If the selected field is the only usable one, the present code walks round to it and activates it again, and that probably matters when Tab has just ended its editing. Stopping one short would leave the user with a field that no longer accepts typing. So -1 means that no field at all is usable, not merely that no other one is.

The ordinary cases keep their results. From index 0 with field 1 not interactable and three usable neighbours beyond, Tab tries 1, rejects it and picks 2, as now. From 2, Shift+Tab rejects 1 and picks 0. The tests already switch field 1 off and expect the selection on fields 0 and 2, which agrees with this, though I would still run them. From the last index, a forward step wraps to 0, and from 0 a backward step wraps to the last one, through the same remainder.

OnInputFieldEndEdit goes on to call SetUnsavedChangesTrue after the Tab handling. The present block has no return in it, and the call must still be reached whatever the navigation does. That is one reason for putting the early return inside a separate method instead of in the handler: there it ends only the navigation. Whether leaving an unchanged field should count as an unsaved change is a different question, and I leave it alone.

Some comments need attention. The one in ActivateInputField speaks of the Tab handlers in Update and OnInputFieldEndEdit, while the guard now lives in one method, so it should name that method. The worked example with 5 fields and result 3 goes away together with the arithmetic that it describes. FindCurrentInputFieldIndex gets a short remark on what -1 means, because the search now gives that value a meaning in both directions.

The tests worth having follow from this. Shift+Tab with nothing selected should select the last field, and the nearest usable one before it when the last is not interactable. A field deactivated on its own under an active parent should be skipped in both directions. With every field non-interactable, the selected object should be unchanged after Tab and after Shift+Tab. With one usable field that is already selected, Tab should leave it selected. An empty inputFields array should get through a Tab press without an exception.

@@ -18,68 +18,60 @@
 
     void Update()
     {
-        if (!isNavigating && navigationFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Tab))
+        NavigateOnTab();
+    }
+
+    // Tab moves forward, Shift+Tab backward. Focus stays where it is when no field is usable.
+    void NavigateOnTab()
+    {
+        if (isNavigating || navigationFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Tab))
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
+            return;
+        }
 
-                int currentNum = FindCurrentInputFieldIndex();
-                int NextNum = GetPreviousInputFieldIndex(currentNum);
-                ActivateInputField(NextNum);
-
-            }
-            else
-            {
-
-                int currentNum = FindCurrentInputFieldIndex();
-                int NextNum = GetNextInputFieldIndex(currentNum);
-                ActivateInputField(NextNum);
-            }
-
+        bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int nextNum = FindUsableInputFieldIndex(FindCurrentInputFieldIndex(), backward ? -1 : 1);
+        if (nextNum != -1)
+        {
+            ActivateInputField(nextNum);
         }
     }
-    int GetNextInputFieldIndex(int currentIndex)
+
+    // step is 1 for forward and -1 for backward. Returns -1 when no field is usable.
+    int FindUsableInputFieldIndex(int currentIndex, int step)
     {
-        // Wraps from the last field to index 0; when nothing is selected, currentIndex is -1 and
-        // this gives index 0, the first field.
-        int nextIndex = (currentIndex + 1) % inputFields.Length;
-        int startIndex = nextIndex;
+        int count = inputFields.Length;
+        int index = currentIndex;
 
-        // Loop until we find an interactable and active input field
-        while (!inputFields[nextIndex].interactable || !inputFields[nextIndex].transform.parent.gameObject.activeInHierarchy)
+        // With nothing selected, going forward starts at the first field (-1 + 1) and going
+        // backward at the last one (count - 1).
+        if (currentIndex < 0 && step < 0)
         {
-            nextIndex = (nextIndex + 1) % inputFields.Length;
-
-            // Break if we cycle back to the start (no valid field)
-            if (nextIndex == startIndex)
-                break;
+            index = count;
         }
 
-        return nextIndex;
-    }
-    int GetPreviousInputFieldIndex(int currentIndex)
-    {
-        // Adding Length keeps the result non-negative. From -1 (nothing selected) with 5 fields
-        // this gives (-2+5)%5 = 3.
-        int nextIndex = (currentIndex - 1 + inputFields.Length) % inputFields.Length;
-        int startIndex = nextIndex;
-
-        // Loop until we find an interactable and active input field
-        while (!inputFields[nextIndex].interactable || !inputFields[nextIndex].transform.parent.gameObject.activeInHierarchy)
+        // The current field is tried last, so it is activated again if it is the only usable one.
+        for (int tried = 0; tried < count; tried++)
         {
-            nextIndex = (nextIndex - 1 + inputFields.Length) % inputFields.Length;
-
-            // Break if we cycle back to the start (no valid field)
-            if (nextIndex == startIndex)
-                break;
+            index = (index + step + count) % count;
+            if (CanTakeFocus(inputFields[index]))
+            {
+                return index;
+            }
         }
 
-        return nextIndex;
+        return -1;
+    }
+
+    // False for a field that is hidden itself as well as for one with a hidden parent.
+    bool CanTakeFocus(TMP_InputField field)
+    {
+        return field.interactable && field.gameObject.activeInHierarchy;
     }
 
     private void ActivateInputField(int selectednum)
     {
-        // Blocks the Tab handlers in Update and OnInputFieldEndEdit while focus moves and for the
+        // Makes NavigateOnTab ignore the Tab key while focus moves and for the
         // rest of the frame, so a single key press cannot trigger navigation twice.
         isNavigating = true;
         navigationFrame = Time.frameCount;
@@ -101,29 +93,12 @@
     {
         // Tab also ends editing, so the press is handled here as well as in Update. isNavigating
         // and navigationFrame keep the two paths from both moving focus.
-        if (!isNavigating && navigationFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Tab))
-        {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-
-                int currentNum = FindCurrentInputFieldIndex();
-                int NextNum = GetPreviousInputFieldIndex(currentNum);
-                ActivateInputField(NextNum);
-
-            }
-            else
-            {
-
-                int currentNum = FindCurrentInputFieldIndex();
-                int NextNum = GetNextInputFieldIndex(currentNum);
-                ActivateInputField(NextNum);
-            }
-
-        }
+        NavigateOnTab();
         // Runs on every end of editing, including leaving a field unchanged, so the form is
         // flagged as unsaved.
         projectManager.SetUnsavedChangesTrue();
     }
+    // -1 means that none of the input fields is selected.
     int FindCurrentInputFieldIndex()
     {
         for (int i = 0; i < inputFields.Length; i++)
